The statement file name for this layout is built only from the bank code, the layout code and the operation date. When one installation downloads statements for several accounts on the same day, every account gets the same name, so the files cannot be told apart and one may take the place of another. Let whoever sets up the layout choose whether the name also carries the account, or the agency and the account. Unless someone asks for it, the name must stay exactly as it is today, because existing folders and imports may depend on it.

The template for the file name is a single constant, "ExtratoBancario-{BancoCodigo}-{Layout}-{DataOperacao}.xml". Its three placeholders are the bank, the layout and the date. For a given layout the first two never vary, so the date is the only part that distinguishes one file from another. The comment above it says so plainly: there is no {Agencia} or {Conta} placeholder, and replacing those leaves the text unchanged.

That is fine for an installation with one account. The class also carries a ContasApi list, though, which suggests that several accounts can be configured for the same layout. Two of them queried for 20240105 both end up as "ExtratoBancario-633-633_EXTR_V1.0-20240105.xml". Whether the second file overwrites the first depends on the code that writes it, which I still have to check, but even if both survive in separate folders the name alone does not say which account it belongs to.

The replacement step apparently already deals with {Agencia} and {Conta}, since the comment describes what happens when those are replaced. So the missing piece is only in the template this class hands out. I do not need to assemble a file name here or take over any substitution. It is enough to offer a template that contains the placeholders, and to let the existing step fill them in as it presumably does for layouts that have them.

The simplest move would be to put the account into the constant for everybody. I reject that, because files already stored under the present name, and any import that looks for them by name, would stop matching after an upgrade. The default therefore has to yield the same string, character for character, and the longer forms have to be requested. That also suits the nature of the data: the class summary says the agency and account are supplied as authentication keys, so writing them into a file name should be a deliberate choice.

A boolean would cover on and off, but there are two sensible longer forms. An account number on its own is usually enough and keeps the name short, while the same number can exist in two agencies, and then only the pair is unique. I prefer a small enum with Nenhuma, Conta and AgenciaEConta over two flags, because two flags would allow the combination of agency without account, which identifies nothing useful. Nesting the enum in the class keeps it tied to this layout, and the Enum suffix follows the types the file already uses.

Accepting any template string from outside would be more flexible still, but it would let a caller drop the date or the layout and create worse collisions than the present one. With three fixed choices, each result still starts with ExtratoBancario and the bank code, and still ends with the layout, the date and .xml. The account part goes right after the bank code, so code that reads the layout and date from the end of the name keeps finding them there. Code that counts segments from the start would need a look before the option is switched on.

Some values make the result concrete. With the option left alone, layout 633_EXTR_V1.0 and date 20240105 give "ExtratoBancario-633-633_EXTR_V1.0-20240105.xml" both today and afterwards. With AgenciaEConta, agency 0001 and account 123456, today's template still gives that same name, since it has nowhere to put the two values, while the new one gives "ExtratoBancario-633-0001-123456-633_EXTR_V1.0-20240105.xml". With Conta, the same input gives "ExtratoBancario-633-123456-633_EXTR_V1.0-20240105.xml".

For compatibility, TemplateNomeArquivo stays a public read-only string, so it still satisfies the interface and its readers do not change. The code that creates this object calls the parameterless constructor, and that call keeps compiling and receives the current template. Someone who wants the account sets the new property on the concrete class, for instance in an object initializer at that point. I am not adding it to the interface, because every other layout would then have to implement it.

The template is worked out on each read instead of being fixed at construction, so setting the property afterwards takes effect on the next read. A value outside the enum, which a cast from an integer can produce, falls to the default branch and gives the short name. I find that preferable to an exception from a property that only describes settings. The constructor also sets Nenhuma explicitly, so the starting state is stated beside the two lists.

There are limits I leave to the replacement step. An account written with a check digit, such as 12345-6, brings an extra hyphen into the name, and an empty account leaves two hyphens in a row. If account text can contain a character that is not allowed in file names, the code that substitutes it is the right place to clean it, since the template never sees the value. Three comments also become false and need mending: the header that says only the two lists can be set, the class summary that says the name has no account part, and the one on the template itself.

A test should first pin the default: a fresh object returns exactly the present template string. Next come the two longer templates compared in full, so that a misplaced placeholder or hyphen shows up. I would also set the property back to Nenhuma after using AgenciaEConta and expect the short form again, and check that an undefined value gives it too. A check through the real replacement step, with two accounts on one date, would confirm that the names really differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed settings that describe the Rendimento statement layout, which a form or
  * processor reads to choose which fields to show and which endpoints to call. Only the two lists
- * can be set, and every other member returns a constant.
+ * and the account identification used in the file name can be set. The file name template follows
+ * that identification, and every other member returns fixed values.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Describes the Rendimento SOAP layout. The three authentication keys act as key, agency and
-    /// account, no token or certificate is used, and the file name has no account part.
+    /// account, no token or certificate is used, and the file name has no account part unless
+    /// <see cref="IdentificacaoContaNoArquivo"/> asks for one.
     /// </summary>
     public class ExtratoBancarioOnlineBancoRendimentoApiV1 : IExtratoBancarioOnlineApi
     {
@@ -22,6 +24,10 @@
              // before any configuration fills them.
              this.ParametrosApi = new List<IParametroApi>();
              this.ContasApi = new List<ContasApi>();
+
+             // The file name only carries the account when someone asks for it, so files that are
+             // already stored keep matching the default name.
+             this.IdentificacaoContaNoArquivo = IdentificacaoContaNoArquivoEnum.Nenhuma;
         }
 
         public string CodigoApi => "633_EXTR_V1.0";
@@ -74,11 +80,29 @@
         /// </summary>
         public TipoDeComunicacaoEnum TipoDeComunicacao => TipoDeComunicacaoEnum.Xml;
         /// <summary>
-        /// The template has no {Agencia} or {Conta} placeholder, so replacing those leaves it
-        /// unchanged. With layout 633_EXTR_V1.0 and date 20240105 it becomes
-        /// "ExtratoBancario-633-633_EXTR_V1.0-20240105.xml".
+        /// By default the template has no {Agencia} or {Conta} placeholder, so replacing those
+        /// leaves it unchanged. With layout 633_EXTR_V1.0 and date 20240105 it becomes
+        /// "ExtratoBancario-633-633_EXTR_V1.0-20240105.xml". When
+        /// <see cref="IdentificacaoContaNoArquivo"/> is AgenciaEConta, agency 0001 and account
+        /// 123456 turn it into "ExtratoBancario-633-0001-123456-633_EXTR_V1.0-20240105.xml".
         /// </summary>
-        public string TemplateNomeArquivo => "ExtratoBancario-{BancoCodigo}-{Layout}-{DataOperacao}.xml";
+        public string TemplateNomeArquivo
+        {
+            get
+            {
+                // The account part comes right after the bank code, so the layout and the date are
+                // always the last two parts of the name.
+                switch (this.IdentificacaoContaNoArquivo)
+                {
+                    case IdentificacaoContaNoArquivoEnum.Conta:
+                        return "ExtratoBancario-{BancoCodigo}-{Conta}-{Layout}-{DataOperacao}.xml";
+                    case IdentificacaoContaNoArquivoEnum.AgenciaEConta:
+                        return "ExtratoBancario-{BancoCodigo}-{Agencia}-{Conta}-{Layout}-{DataOperacao}.xml";
+                    default:
+                        return "ExtratoBancario-{BancoCodigo}-{Layout}-{DataOperacao}.xml";
+                }
+            }
+        }
 
         /// <summary>
         /// Category codes 0, 1 and 2 map to not informed, credit and debit.
@@ -98,11 +122,36 @@
         public List<IParametroApi> ParametrosApi { get; set; }
         public List<ContasApi> ContasApi { get; set; }
         /// <summary>
+        /// Chooses which account data <see cref="TemplateNomeArquivo"/> includes. Use it when
+        /// several accounts are queried on the same date, since their files otherwise share one
+        /// name.
+        /// </summary>
+        public IdentificacaoContaNoArquivoEnum IdentificacaoContaNoArquivo { get; set; }
+        /// <summary>
         /// Nenhum goes with the empty credentialing URL and the disabled credentialing flag below.
         /// </summary>
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum; 
         public string UrlCredenciamento => "";
 
         public bool HabilitaCredenciamento => false; 
+
+        /// <summary>
+        /// Account data that the statement file name can carry.
+        /// </summary>
+        public enum IdentificacaoContaNoArquivoEnum
+        {
+            /// <summary>
+            /// Only bank, layout and date, with no account data.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// The account, for when its number is unique among the configured ones.
+            /// </summary>
+            Conta = 1,
+            /// <summary>
+            /// The agency and the account, for when agencies may repeat an account number.
+            /// </summary>
+            AgenciaEConta = 2
+        }
     }
 }
